The event sinks can fail while passing an event on if the handler is cleared or swapped at that moment. Each one checks that a handler is set and then goes back to the same field to call it, so a change between the two steps ends in a null reference error inside a callback from the event source. All ten event methods need to be safe against this. An event already under way should go to the handler that was set when it began, even if that handler has just been detached. With no handler set, events must still be ignored, and values must still pass through as today.

Every event method here has the same two-step body. It compares a delegate field with null, then reads the same field again to invoke it. On one thread with nobody touching the field, the two reads agree and the code is fine. The null test, however, only says something about the first read, while the call depends on the second. If the field becomes null in between, the check has passed and the call throws a NullReferenceException.

The fields are not private to these methods. The event provider code assigns them from outside, for example by setting m_MovingDelegate or m_ButtonClickedDelegate on a sink helper to the delegate it was given, so handler wiring and event delivery are separate activities. The event source decides when and on which thread it calls in, and that is probably not always the thread that does the wiring. Whether any current path sets a field back to null still has to be checked. I don't want the sinks to depend on the answer, because the null test already treats an empty field as a normal state.

Take SliderMoving with a equal to 40. Under the present lines the test sees a handler, another thread sets m_SliderMovingDelegate to null, and the call then throws; 40 reaches nobody and the source's call fails. With a single read into a local, the handler found at the start receives 40 whatever happens to the field afterwards. If the field is null at that read, the method does nothing, which is also what happens today when the field is null at the test.

Moving deserves separate thought because its argument is a ref short. Suppose a is 120 and the handler writes 100. Today, if the field is cleared between the two reads, the handler never runs, a stays at 120 and an exception leaves the method. With the local, the handler runs and a is 100 on return. I must keep passing a itself by reference, not a copy, so that whatever the handler writes still lands in the caller's variable.

I considered a few other shapes. A lock around the check and the call would help only if every piece of code assigning the fields took the same lock, and it would hold that lock while arbitrary handler code runs, which invites deadlocks. Catching NullReferenceException would also swallow genuine faults raised inside a handler. Filling the fields with a do-nothing delegate would make the null tests the provider runs before calling Equals redundant, and the call would still throw if outside code set a field to null. A local copy needs none of that. The null-conditional operator would read the field once as well, but it ties the code to a newer compiler for no gain, and the plain if statement matches how these methods are written.

The snapshot has one consequence I accept on purpose. A handler detached just after an event has begun can still be called once for that event. That is the usual behaviour for .NET events, and it can already happen today if the field changes after the second read. Likewise, if one handler is swapped for another midway, the event goes to the earlier one instead of the later one. Exceptions thrown by a handler itself still travel out as they do now, since I add no try block.

All ten methods need the same treatment: the two slider events, accept and cancel on both dialogs, clicked and unclicked on the push button, clicked on the slim button, and Moving. Fixing only the slider would leave the same gap under the buttons. The field names and types stay as they are, so the provider's assignments and Equals checks keep compiling and mean the same thing. One short comment at the first method explains why the field is read once, so that nobody later folds the local away as redundant.

A test should pin down the steady cases for each method: a null field does nothing, a set field is called exactly once, the slider value arrives unchanged, and a value written in Moving comes back to the caller. The race itself is hard to hit on demand. A loop that raises events on one thread while another alternates the field between null and a handler is a reasonable stress check, with the expectation that no NullReferenceException ever escapes.

@@ -37,13 +37,16 @@
 		/// </summary>
 		public void SliderMoving(int a)
 		{
-			if (m_SliderMovingDelegate != null)
-				m_SliderMovingDelegate(a);
+			// Read the field once: it can be reassigned between the check and the call.
+			__GoodSlider_SliderMovingEventHandler handler = m_SliderMovingDelegate;
+			if (handler != null)
+				handler(a);
 		}
 		public void SliderChanged(int a)
 		{
-			if (m_SliderChangedDelegate != null)
-				m_SliderChangedDelegate(a);
+			__GoodSlider_SliderChangedEventHandler handler = m_SliderChangedDelegate;
+			if (handler != null)
+				handler(a);
 		}
 	}
 	#endregion
@@ -68,13 +71,15 @@
 		}
 		public void ButtonAccept()
 		{
-			if (m_ButtonAcceptDelegate != null)
-				m_ButtonAcceptDelegate();
+			__ActivationDialog_ButtonAcceptEventHandler handler = m_ButtonAcceptDelegate;
+			if (handler != null)
+				handler();
 		}
 		public void ButtonCancel()
 		{
-			if (m_ButtonCancelDelegate != null)
-				m_ButtonCancelDelegate();
+			__ActivationDialog_ButtonCancelEventHandler handler = m_ButtonCancelDelegate;
+			if (handler != null)
+				handler();
 		}
 	}
 	#endregion
@@ -100,13 +105,15 @@
 		}
 		public void ButtonClicked()
 		{
-			if (m_ButtonClickedDelegate != null)
-				m_ButtonClickedDelegate();
+			__MoreSmallPushButton_ButtonClickedEventHandler handler = m_ButtonClickedDelegate;
+			if (handler != null)
+				handler();
 		}
 		public void ButtonUnclicked()
 		{
-			if (m_ButtonUnclickedDelegate != null)
-				m_ButtonUnclickedDelegate();
+			__MoreSmallPushButton_ButtonUnclickedEventHandler handler = m_ButtonUnclickedDelegate;
+			if (handler != null)
+				handler();
 		}
 	}
 	#endregion
@@ -132,13 +139,15 @@
 		}
 		public void ButtonAccept()
 		{
-			if (m_ButtonAcceptDelegate != null)
-				m_ButtonAcceptDelegate();
+			__EmailSettingsDialog_ButtonAcceptEventHandler handler = m_ButtonAcceptDelegate;
+			if (handler != null)
+				handler();
 		}
 		public void ButtonCancel()
 		{
-			if (m_ButtonCancelDelegate != null)
-				m_ButtonCancelDelegate();
+			__EmailSettingsDialog_ButtonCancelEventHandler handler = m_ButtonCancelDelegate;
+			if (handler != null)
+				handler();
 		}
 	}
 	#endregion
@@ -161,8 +170,9 @@
 		}
 		public void ButtonClicked()
 		{
-			if (m_ButtonClickedDelegate != null)
-				m_ButtonClickedDelegate();
+			__MoreSlimButton_ButtonClickedEventHandler handler = m_ButtonClickedDelegate;
+			if (handler != null)
+				handler();
 		}
 	}
 	#endregion
@@ -187,8 +197,9 @@
 		/// </summary>
 		public void Moving(ref short a)
 		{
-			if (m_MovingDelegate != null)
-				m_MovingDelegate(ref a);
+			__ObjectSizeWnd_MovingEventHandler handler = m_MovingDelegate;
+			if (handler != null)
+				handler(ref a);
 		}
 	}
 	#endregion
